The coal-report UI test walks through fifteen polling steps, checking KPI cards and grid rows against exact strings. When one of those steps never passes, the failure says nothing about what the screen actually showed, so a single changed figure or reordered row is hard to find. The failure should report the KPI cards and grid rows that the steps last read.

Every step in the report test reads the screen through two helpers. `Kpis` returns the accessible names of the cards in the `kpis` panel. `Lines` turns each bound row into its cells joined by "|". The step then compares those arrays with exact expected text, such as "Kriko Kömür|1|20|104000|3000|21000|0" or "Kritik ürün: 2". Both helpers return their array straight into a `SequenceEqual`, an `EndsWith` or a `Length` check, and nothing keeps it. If one figure in the profit or stock report drifts, say 21000 becomes 20999, the step simply keeps returning false until `Ui.Run` gives up. Whatever `Ui.Run` reports at that point, it has no way to know which rows or cards were on screen, because the test never hands them over.

So the helpers should remember what they last read. I make `Kpis` and `Lines` into block bodies that still return the same arrays. Before returning, each stores a joined copy in a static field: the cards separated by " / ", or "(none)" for an empty array. An unbound grid already gives an empty array, so "(none)" also shows the case where the grid never bound to a DataTable. The fields are `volatile` because the steps probably run on the form's thread while the exception is caught on the test thread. They only ever hold immutable strings, so that is enough. I considered reading the form from inside the catch instead, but by then `Ui.Run` has probably closed it, and touching controls from the test thread is unsafe. Recording inside the steps avoids both problems.

The report test then wraps its `Ui.Run` in a try. Any exception is rethrown as a new exception carrying "Last KPI cards: …" and "Last grid rows: …" on two lines, with the original as the inner exception. The original message and type are still there, so no check is loosened. The test still fails exactly when it did before. I write the try and catch in the file's dense one-line brace style, as the `finally { File.Delete(path); }` already does, so the fifteen step lines keep their indentation. The fields are reset to empty at the start of the test, so values read by the dashboard test in the same class cannot leak into this report. xUnit runs tests within one class one after another, so sharing these static fields is safe.

One edge case matters. Some steps never call either helper, such as the one waiting 1,5 s for `reportData` to stay null. When such a step fails, the fields still hold the previous step's reading. The message says "last", which is honest about this. It still helps, since it shows the screen the stuck step started from.

Here is an example. Suppose the stock report gives "Kriko Kömür|Ton|5|4000|5200|20000|26000|5000". Today the step times out with no hint of the grid. With the change, the failure ends with "Last grid rows: Kriko Kömür|Ton|5|4000|5200|20000|26000|5000 / Toz Kömür|Ton|5|0|4000|0|20000|20000", and the wrong 5000 can be spotted at once. On a passing run nothing is thrown and the fields are never read.

@@ -41,7 +41,12 @@
             return s;
         }
 
-        static string[] Kpis(MainForm main) => Ui.Get<FlowLayoutPanel>(main, "kpis").Controls.Cast<Control>().Select(c => c.AccessibleName).ToArray();
+        // What the steps last read off the screen, so a step that never passes fails with what it
+        // saw and not only with the fact that it failed.
+        static volatile string seenKpis = "", seenLines = "";
+        static string Shown(string[] values) => values.Length == 0 ? "(none)" : string.Join(" / ", values);
+        static Exception WithScreen(Exception e) => new Exception("Last KPI cards: " + seenKpis + Environment.NewLine + "Last grid rows: " + seenLines, e);
+        static string[] Kpis(MainForm main) { var kpis = Ui.Get<FlowLayoutPanel>(main, "kpis").Controls.Cast<Control>().Select(c => c.AccessibleName).ToArray(); seenKpis = Shown(kpis); return kpis; }
         /// <summary>
         /// Decimals use the invariant culture with no group separator, so 104000.00 reads "104000"
         /// and 20.00 reads "20".
@@ -51,7 +56,7 @@
         /// Each bound row becomes its cells joined by "|". A grid not bound to a DataTable gives no
         /// lines, so a step comparing lines keeps polling.
         /// </summary>
-        static string[] Lines(MainForm main) => Ui.Table(main) is DataTable t ? t.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(Cell))).ToArray() : new string[0];
+        static string[] Lines(MainForm main) { var lines = Ui.Table(main) is DataTable t ? t.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(Cell))).ToArray() : new string[0]; seenLines = Shown(lines); return lines; }
         // a user's click on a KPI card: on the main window its cursor is the hand
         static bool Card(MainForm main, string caption) => Ui.Get<FlowLayoutPanel>(main, "kpis").Controls.Cast<Control>().FirstOrDefault(c => c.AccessibleName.StartsWith(caption + ":")) is { Cursor: var cursor } card && cursor == Cursors.Hand
             && main.BeginInvoke(new Action(() => typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(card, new object[] { EventArgs.Empty }))) != null;
@@ -90,8 +95,10 @@
             // 21.000. The Toz Kömür trip adds nothing and is counted as missing cost. The monthly
             // row sums freight as 3.000 + 1.000 = 4.000. The stock row shows 5 × 5.200 − 5 × 4.000
             // = 6.000, and both products sit under min_stock 10, hence two critical. The backward
-            // range must leave reportData null for over 1,5 s, so no request is sent.
-            Ui.Run(() => main = new MainForm(s.Api, new SessionStore(), true),
+            // range must leave reportData null for over 1,5 s, so no request is sent. A step that
+            // never passes fails with the KPI cards and grid rows read last.
+            seenKpis = seenLines = "";
+            try { Ui.Run(() => main = new MainForm(s.Api, new SessionStore(), true),
                 () => Kpis(main).Length == 6 && Ui.Click(main, "Kömür Raporları"),
                 () => Lines(main).SequenceEqual(new[] { "Kriko Kömür|1|20|104000|3000|21000|0", "Toz Kömür|1|5|20000|1000|0|1" })
                     && Kpis(main).SequenceEqual(new[] { "Sevkiyat tonajı: 25,00 ton", "Satış: 124.000,00 ₺", "Kayıtlı maliyetli kâr: 21.000,00 ₺", "Maliyeti eksik sefer: 1" })
@@ -111,7 +118,8 @@
                 () => Ui.Loaded(main, "Kasa / Banka") && Ui.Click(main, "Kömür Raporları"),
                 () => Ui.Get<Label>(main, "title").Text == "Kömür Raporları" && Ui.Get<Label>(main, "empty").Text.StartsWith("Tarih aralığı geçersiz") && Ui.Get<DateTimePicker>(main, "to").Visible
                     && (Ui.Get<DateTimePicker>(main, "to").Value = DateTime.Today) == DateTime.Today,
-                () => Lines(main).Length == 2 && Lines(main)[0].StartsWith(today + "|"));
+                () => Lines(main).Length == 2 && Lines(main)[0].StartsWith(today + "|")); }
+            catch (Exception e) { throw WithScreen(e); }
         }
 
         [Fact]
